The booster dialog has no way to keep what it shows. Check results, the RAM top-users list and especially the "Analyze My PC" output vanish at the next refresh. Every action reruns the checks and replaces the grid, and analysis is never written to history. Users who want to compare before and after a boost, or send results to someone helping them, must retype them.

Every mode should offer a way to save the rows on screen to a file. That means a readable text report with the summary line and when it was collected, or a CSV for spreadsheets. Saving should only be possible when a finished, successful run is on screen.

Today the grid is the only place results live. InspectAsync clears `grid.Rows`, fills it from either the RAM readings or a checks snapshot, and writes a summary into `status`. AnalyzeAsync does the same with `BoosterChecks.Analyze()`. Its own comment says analysis results are not kept: there is no actionResult and no history entry, and the next refresh replaces the rows. Every action ends by calling InspectAsync, so running "Boost Performance Now" right after an analysis throws the analysis away. That is exactly the moment a user would want to compare before and after.

What I want is a "Save report…" button in all three modes. It asks for a file name and writes the current rows. The button sits in the same `actions` panel as the others, after the mode-specific buttons. Being in that panel means SetBusy's loop over `refresh.Parent.Controls` already disables it while work runs. The flip side matches what UpdateCloseButton already solves: when SetBusy re-enables the panel, it would also enable the save button even when there is nothing worth saving. So the button needs its own rule, reapplied at the end of SetBusy just as UpdateCloseButton is. I update the SetBusy summary to say both buttons reapply their rules.

The rule itself needs to know whether the rows on screen are a complete, successful result. The grid alone cannot tell me that. InspectAsync's catch leaves whatever rows were added before the exception, for instance when the RAM path fails partway through the foreach. Saving those as a report would be misleading. So I keep a small description of the current rows: `reportSource` (which kind of run produced them), `reportSummary` and `reportTakenAt`. InspectAsync sets `reportSource` to null right after `grid.Rows.Clear()`. It sets all three only after the summary and any `actionResult` prefix have been applied, which is the last line of the try block. AnalyzeAsync does the same around its own try. A failed run therefore leaves `reportSource` null, and the button stays disabled.

I store the summary instead of reading `status.Text` at save time because the status line does not stay put. Open writes "Windows could not open this tool…" into it when a shortcut fails. The save itself will write "Report saved to …" there too. If the report read the label, a second save would record the previous save's message as the summary. Capturing `status.Text` at the end of InspectAsync keeps the action outcome that was just prefixed, such as a RAM boost note, and that is what belongs in a before/after report. For analysis I capture `snapshot.Summary` directly.

The source label is "Top memory users" in Ram mode, "Checks" for the other inspections, and "Analysis" for AnalyzeAsync. Ram mode shares InspectAsync with the other two modes, so the label follows the `mode==BoosterMode.Ram` test already used for the column headers.

For the file I offer two filters in one SaveFileDialog instead of two buttons. The button strip already scrolls horizontally in Performance mode with seven buttons, and one more is the most it should take. FilterIndex 2 selects CSV, and anything else gives text. The default name is the window title plus the collection time, using only digits, a dash and a space, so it is valid on any file system. DefaultExt and AddExtension make sure a bare name gets an extension, and OverwritePrompt protects an existing report. The dialog is wrapped in `using` because it is a component. Write failures go to the status line, as Open already does for failed launches, instead of escaping a click handler.

The text format is for people. It starts with a heading and the collection time, source and summary, then shows the table. Every column except the last is padded to its widest entry, header included, and joined with two spaces. Trailing blanks are trimmed and the row count comes at the end. Cell text is taken through `Convert.ToString(cell.Value)`, which turns a null cell into an empty string. Newlines inside a cell are flattened to spaces so one row stays on one line. The CSV format is for spreadsheets. It holds the header row and the data rows only, every field quoted, with embedded quotes doubled. I deliberately leave the metadata out of the CSV so it opens as a clean table. The file is written as UTF-8 with a byte-order mark, which keeps characters such as the "—" joining Category and Title in Ram rows readable when the file is opened in a spreadsheet.

Rows are read in the grid's current order. In Ram mode every column sorts on click, and sorting reorders the Rows collection. A report taken after sorting by Working set therefore lists processes in that order, which is what the user sees. I also skip `IsNewRow` rows. The grid comes from Dashboard.Grid and probably does not allow adding rows, but skipping the placeholder costs nothing and keeps it out of both the count and the file.

Take a concrete case. In Performance mode a run produces a row with Check "CPU", Result "12%" and Details "fine". The widths come out as 5 ("Check" beats "CPU"), 6 ("Result") and 7 ("Details"). The text line is "CPU" padded to five, two spaces, "12%" padded to six, two spaces, then "fine": "CPU    12%     fine". The header line reads "Check  Result  Details", followed by dashes of 5, 6 and 7. The same row in CSV is "CPU","12%","fine", and a Details value of say "uses \"fast\" mode" becomes "uses ""fast"" mode" inside its quotes. Under the present code none of this can be produced. Clicking "Run checks" after an analysis simply replaces those rows.

A second case is the failure path. Suppose the RAM inspection throws after ten rows. Today the grid shows ten rows under "Checks could not complete…". With the new state, `reportSource` was reset to null at the start and never set, so when finally calls SetBusy(false) the save button comes back disabled despite the ten rows. The next successful refresh enables it again.

SaveReport repeats the busy, source and row checks itself, like CloseSelected does. The button state can lag behind a click. The method is synchronous and quick, so it does not need to go through SetBusy, and FormClosing's busy guard is not involved.

For the new code I need `System.Collections.Generic` for the row enumeration, `System.IO` for File, and `System.Text` for StringBuilder and UTF8Encoding. None of these names clash with what the file already uses from Windows Forms. The file already writes `System.IO.Path` in full, and that still compiles. The new field `saveReport` is readonly and assigned in the constructor next to the other buttons. The constructor signature and TitleFor do not change, so the dashboard still creates the window and reads its title as before. Nothing persistent changes either. History entries and the existing status texts stay as they are, and the report is only written where the user chooses.

A test should pin down the formatting helpers more than the dialog. It should check padding to the widest cell including the header, that the last column is not padded, flattened newlines, and CSV quote doubling. It should also check the enablement rule: disabled during work, disabled after a failed run even with leftover rows, and enabled after a successful inspection or analysis.

@@ -8,8 +8,11 @@
  * is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PcMaintenance {
@@ -17,9 +20,10 @@
 /// <summary>
 /// busy is true while any inspection or action runs. actionResult carries one action's outcome into
 /// the next status line and is reset to null after it is shown. closeApp is only assigned in Ram
-/// mode and stays null otherwise.
-/// </summary>
-readonly BoosterMode mode;readonly DataGridView grid;readonly Label status;readonly Button refresh;Button closeApp;bool busy;string actionResult;
+/// mode and stays null otherwise. reportSource, reportSummary and reportTakenAt describe the rows
+/// now in the grid; reportSource is null while they are being replaced or after a failed run.
+/// </summary>
+readonly BoosterMode mode;readonly DataGridView grid;readonly Label status;readonly Button refresh;readonly Button saveReport;Button closeApp;bool busy;string actionResult;string reportSource;string reportSummary;DateTime reportTakenAt;
 /// <summary>
 /// Any mode that is not Performance or Ram falls through to the Internet title.
 /// </summary>
@@ -53,6 +57,9 @@
     if(mode==BoosterMode.Performance){var boost=AddButton(actions,"Boost Performance Now",async()=>await BoostPerformanceAsync());boost.BackColor=Dashboard.Accent;boost.ForeColor=Dashboard.Canvas;boost.FlatAppearance.BorderSize=0;AddButton(actions,"Analyze My PC",async()=>await AnalyzeAsync());AddButton(actions,"Windows Storage",()=>Open("ms-settings:storagesense"));AddButton(actions,"Optimize Drives",()=>OpenSystem("dfrgui.exe"));AddButton(actions,"Disk Management",()=>OpenSystem("diskmgmt.msc"));AddButton(actions,"Startup apps",()=>Open("ms-settings:startupapps"));}
     if(mode==BoosterMode.Ram){var boost=AddButton(actions,"Boost RAM Now",async()=>await BoostRamAsync());boost.BackColor=Dashboard.Accent;boost.ForeColor=Dashboard.Canvas;boost.FlatAppearance.BorderSize=0;closeApp=AddButton(actions,"Request app to close",CloseSelected);AddButton(actions,"Task Manager",()=>OpenSystem("Taskmgr.exe"));}
     if(mode==BoosterMode.Internet){AddButton(actions,"Clear DNS cache",async()=>await ClearDnsAsync());AddButton(actions,"Cloudflare DNS (1.1.1.1)",async()=>await SetDnsAsync("1.1.1.1","1.0.0.1"));AddButton(actions,"Google DNS (8.8.8.8)",async()=>await SetDnsAsync("8.8.8.8","8.8.4.4"));AddButton(actions,"Network settings",()=>Open("ms-settings:network-status"));}
+    // Every mode can save the rows on screen with the summary they were collected under, so a
+    // check run or an analysis survives the next refresh.
+    saveReport=AddButton(actions,"Save report…",SaveReport);
     // The first inspection starts once the form is shown. Closing is cancelled while busy, so
     // pending work never writes to a closed form.
     Dashboard.FitToScreen(this);Shown+=async(sender,e)=>await InspectAsync();FormClosing+=(sender,e)=>{if(busy)e.Cancel=true;};
@@ -67,10 +74,16 @@
 /// row's RamApp has a non-zero window handle.
 /// </summary>
 void UpdateCloseButton(){if(closeApp!=null){var selected=grid.SelectedRows.Count==1?grid.SelectedRows[0].Tag as RamApp:null;closeApp.Enabled=!busy&&selected!=null&&selected.Window!=IntPtr.Zero;}}
+/// <summary>
+/// A report can be saved only when nothing is running and the last inspection or analysis finished
+/// successfully and left rows in the grid.
+/// </summary>
+void UpdateReportButton(){saveReport.Enabled=!busy&&reportSource!=null&&ReportRows().Any();}
+IEnumerable<DataGridViewRow> ReportRows(){return grid.Rows.Cast<DataGridViewRow>().Where(r=>!r.IsNewRow);}
 async System.Threading.Tasks.Task InspectAsync(){
     // A call made while busy is dropped, not queued. This is why each action clears busy before
     // calling this method.
-    if(busy)return;SetBusy(true);grid.Rows.Clear();status.Text="Collecting readings…";
+    if(busy)return;SetBusy(true);grid.Rows.Clear();reportSource=null;status.Text="Collecting readings…";
     try{
         if(mode==BoosterMode.Ram){
             // The list is capped at 40 processes. If two open apps share an Id, ToDictionary
@@ -90,13 +103,16 @@
         // The stored outcome is shown once, then cleared. Clearing the selection also fires
         // SelectionChanged, which leaves the close button disabled.
         if(actionResult!=null)status.Text=actionResult+"  "+status.Text;actionResult=null;grid.ClearSelection();
+        // The finished status line, including any action outcome, is kept with the rows so a later
+        // status message does not end up in a saved report.
+        reportSource=mode==BoosterMode.Ram?"Top memory users":"Checks";reportSummary=status.Text;reportTakenAt=DateTime.Now;
     }catch(Exception ex){status.Text="Checks could not complete. "+ex.Message;}finally{SetBusy(false);}
 }
 /// <summary>
-/// Enabling every panel control would also enable the close button, so UpdateCloseButton runs last
-/// to reapply its own rule.
-/// </summary>
-void SetBusy(bool value){busy=value;refresh.Enabled=!value;foreach(Control control in refresh.Parent.Controls)control.Enabled=!value;UpdateCloseButton();}
+/// Enabling every panel control would also enable the close and report buttons, so
+/// UpdateCloseButton and UpdateReportButton run last to reapply their own rules.
+/// </summary>
+void SetBusy(bool value){busy=value;refresh.Enabled=!value;foreach(Control control in refresh.Parent.Controls)control.Enabled=!value;UpdateCloseButton();UpdateReportButton();}
 async void CloseSelected(){
     // Busy and the selection are rechecked, since the button may be clicked before the state
     // refreshes.
@@ -137,11 +153,50 @@
     SetBusy(true);status.Text="Asking Windows to clear the DNS cache…";try{actionResult=await System.Threading.Tasks.Task.Run(()=>BoosterChecks.FlushDns());}catch(Exception ex){actionResult="DNS cache clear failed. "+ex.Message;}finally{SetBusy(false);}await InspectAsync();
 }
 async System.Threading.Tasks.Task AnalyzeAsync(){
-    if(busy)return;SetBusy(true);grid.Rows.Clear();status.Text="Analyzing CPU, RAM, disk, startup entries and top apps. This takes about two seconds…";
-    // Analysis results are not kept: there is no actionResult or history entry, and the next
-    // refresh replaces the rows.
-    try{var snapshot=await System.Threading.Tasks.Task.Run(()=>BoosterChecks.Analyze());foreach(var row in snapshot.Rows)grid.Rows.Add(row.Cast<object>().ToArray());status.Text=snapshot.Summary;}catch(Exception ex){status.Text="Analysis could not finish. "+ex.Message;}finally{SetBusy(false);}grid.ClearSelection();
-}
+    if(busy)return;SetBusy(true);grid.Rows.Clear();reportSource=null;status.Text="Analyzing CPU, RAM, disk, startup entries and top apps. This takes about two seconds…";
+    // Analysis results get no actionResult or history entry, and the next refresh replaces the
+    // rows. Until then they can be kept with Save report.
+    try{var snapshot=await System.Threading.Tasks.Task.Run(()=>BoosterChecks.Analyze());foreach(var row in snapshot.Rows)grid.Rows.Add(row.Cast<object>().ToArray());status.Text=snapshot.Summary;reportSource="Analysis";reportSummary=snapshot.Summary;reportTakenAt=DateTime.Now;}catch(Exception ex){status.Text="Analysis could not finish. "+ex.Message;}finally{SetBusy(false);}grid.ClearSelection();
+}
+/// <summary>
+/// Saves the rows of the last successful inspection or analysis, in the grid's current order. The
+/// text format lines up the columns and adds the summary; the CSV format holds only the header and
+/// rows, every field quoted. A failure is shown in the status line instead of being thrown.
+/// </summary>
+void SaveReport(){
+    if(busy||reportSource==null||!ReportRows().Any())return;
+    using(var dialog=new SaveFileDialog{Title="Save "+Text+" report",Filter="Text report (*.txt)|*.txt|CSV file (*.csv)|*.csv",DefaultExt="txt",AddExtension=true,OverwritePrompt=true,FileName=Text+" "+reportTakenAt.ToString("yyyy-MM-dd HHmm")}){
+        if(dialog.ShowDialog(this)!=DialogResult.OK)return;
+        try{File.WriteAllText(dialog.FileName,dialog.FilterIndex==2?BuildCsvReport():BuildTextReport(),new UTF8Encoding(true));status.Text="Report saved to "+dialog.FileName+".";}
+        catch(Exception ex){status.Text="The report could not be saved. "+ex.Message;}
+    }
+}
+string[] ReportHeaders(){return grid.Columns.Cast<DataGridViewColumn>().Select(c=>c.HeaderText).ToArray();}
+string[][] ReportTable(){return ReportRows().Select(r=>r.Cells.Cast<DataGridViewCell>().Select(c=>Convert.ToString(c.Value)).ToArray()).ToArray();}
+string BuildTextReport(){
+    var headers=ReportHeaders();var rows=ReportTable().Select(r=>r.Select(c=>c.Replace("\r"," ").Replace("\n"," ")).ToArray()).ToArray();
+    // Every column but the last is padded to its widest entry, header included, so the report
+    // reads as a table.
+    var widths=headers.Select((header,i)=>rows.Select(r=>i<r.Length?r[i].Length:0).Concat(new[]{header.Length}).Max()).ToArray();
+    var text=new StringBuilder();
+    Action<string[]> line=cells=>text.AppendLine(string.Join("  ",cells.Select((cell,i)=>i<cells.Length-1&&i<widths.Length?cell.PadRight(widths[i]):cell)).TrimEnd());
+    text.AppendLine(Text+" report");
+    text.AppendLine("Collected: "+reportTakenAt.ToString("yyyy-MM-dd HH:mm:ss"));
+    text.AppendLine("Source: "+reportSource);
+    text.AppendLine("Summary: "+reportSummary);
+    text.AppendLine();
+    line(headers);line(widths.Select(w=>new string('-',w)).ToArray());
+    foreach(var row in rows)line(row);
+    text.AppendLine();text.AppendLine(rows.Length+" rows.");
+    return text.ToString();
+}
+string BuildCsvReport(){
+    var csv=new StringBuilder();
+    csv.AppendLine(CsvLine(ReportHeaders()));
+    foreach(var row in ReportTable())csv.AppendLine(CsvLine(row));
+    return csv.ToString();
+}
+static string CsvLine(IEnumerable<string> fields){return string.Join(",",fields.Select(f=>"\""+f.Replace("\"","\"\"")+"\""));}
 /// <summary>
 /// The tool name is resolved inside the Windows system directory rather than through the search
 /// path.
